Copying one error list into another is not a single step for other threads. While a formula's errors are being merged, a reader can see only some of them, and a clear that lands midway leaves the rest behind as a fragment. A merge should show up completely or not at all, so that a formula's reported state can be trusted. Contents, order and duplicate handling stay as they are.

SetErrorsNoEvent walks over the other list's errors and takes the lock on m_Errors anew for each one. Every single add is therefore safe, but the merge as a whole is not: between two rounds of the loop the lock is free, and any other thread may read, add or clear. The locking shows that the list is meant to be shared between threads, and the unit a caller cares about is the whole merge, not one element of it. The fault is only the scope of the lock, which sits inside the loop instead of around it.

Take an empty target and a source holding a warning W followed by an error E, with skipDuplicates true. Under the present lines a second thread that gets in after the first round finds only W, so a formula that is really in error looks for a moment as if it had just a warning. Callers do act on such answers, since ContainsError and ContainsWarning are asked of a formula's list. If that second thread clears the list instead, the loop carries on and the target ends up with E alone, a state that neither call intended. With the lock held around the loop, the reader gets either nothing or W and E, and the clear leaves either an empty list or both errors, depending on which call comes first.

The obvious way to widen the lock is to wrap the existing loop as it stands, but then errors.GetErrors() would run while m_Errors is held. That call probably locks the other list in turn, and two lists merged into each other at the same time could then wait on each other forever. So I fetch the source's errors first and lock only afterwards, which means that this method never holds both locks. This relies on GetErrors returning a copy and not a live view. That is very likely, because the channel code keeps such a result as its existing errors and later compares the list against it, but it is worth confirming. Building a merged list aside and swapping it in is no alternative, because the list object is itself the lock.

The single-threaded result does not move. The duplicate test is the same expression, evaluated against the list as it grows, so a source that holds E twice still contributes it once with skipDuplicates and twice without. A null source or the list itself still returns early. An empty source now takes the lock once and adds nothing. The method still raises no event, so no handler runs under the lock from here.

The guarantee belongs in the comments, along with its limit: a rebuild made of a clear and a later set is still two calls, and another thread can see the gap between them. A test should pin the order and both duplicate modes, and then merge a two-error source repeatedly while a second thread clears and takes snapshots, asserting that a snapshot never holds just one of the two. A last case can merge two lists into each other from two threads and check that both finish.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The errors of a formula or of one node of its parse tree. The methods without "NoEvent" raise
     /// ErrorInfosChanged; clearing raises nothing, so a rebuild (clear, then set) notifies once.
+    /// The list may be shared between threads: the change made by one call is seen as a whole or not at
+    /// all. A rebuild consists of several calls, so other threads can see the list between them.
     /// </summary>
     public class ErrorInfos
     {
@@ -49,14 +51,20 @@
             FireErrorInfosChanged();
         }
 
-        /// <summary>Adds the other list's errors; with skipDuplicates an error already held is not added again.</summary>
+        /// <summary>
+        /// Adds the other list's errors; with skipDuplicates an error already held is not added again.
+        /// The errors are added in one step: no other thread reads or clears a partly merged list.
+        /// </summary>
         public void SetErrorsNoEvent(ErrorInfos errors, bool skipDuplicates)
         {
             if (errors == null || ReferenceEquals(errors, this))
                 return;
-            foreach (ErrorInfo error in errors.GetErrors())
+            // Read the other list before locking this one: holding both locks could deadlock when two
+            // lists are merged into each other at the same time.
+            ReadOnlyCollection<ErrorInfo> newErrors = errors.GetErrors();
+            lock (m_Errors)
             {
-                lock (m_Errors)
+                foreach (ErrorInfo error in newErrors)
                 {
                     if (!skipDuplicates || !m_Errors.Contains(error))
                         m_Errors.Add(error);
